The general-ledger account list of the configuration can be loaded in one go, but not saved that way. Only the one loaded account can be stored, so whoever edits the grid has to carry every changed row across and match the type text to its number. Please let the whole edited list be saved inside the configuration's transaction: removed, changed and new accounts, leaving untouched rows alone. A row with no number or an unknown type must stop the save before anything is written, and a rolled-back save must be repeatable. Loading and saving a single account stay as they are.

LoadData reads every account into dsSelectGLAcc and gives the configuration a table it can bind to a grid. The way back is much narrower. SaveGLAcc takes CurrentRow, the one loaded account, and stores that. So the list has a reader but no matching writer, and everything between an edited grid and the table is left to the caller.

That gap is worse than plain inconvenience because of the two type columns. The list carries the type as an int in AccountType and as a text in Type, and the comment on LoadData says the grid shows and writes the text. Nothing in the load ties the two together afterwards. When a user picks another type, Type changes and AccountType keeps the old number, while the store configuration reads the number.

Take a row with ID 12 and number 4000 that loads as "Non Stock". The user changes the cell to "Stock Adj.". Under the present code the row then holds the text "Stock Adj." beside the int of NonStock, and it stays so until some caller translates it. With the new save, the text is resolved to StockAdjustment, both columns are set to agree, and account 12 is written with that type.

The translation from type to text sits inline in the loading loop and runs only one way. I move it into TypeText with the same three outcomes: "Non Stock", "Stock Adj." and otherwise the type's own name. For the other direction I do not want a second table of strings that can drift, so ListType walks the enum values and compares each one's TypeText with the text in the row. A future special text then needs adding in one place.

ListType has to decide who wins when the columns disagree. The text wins, since that is what the grid writes. The int counts in two cases: when the text still matches it, and when the text is empty, as it may be for a row filled in by code. Checking the match first also helps a stored number that the enum does not define. It loads as its digits, and such a row can still have its description corrected without being refused over a type nobody touched.

One alternative is to have SaveGLAcc also update the list after each account. I decide against it. A caller that loops over the list's rows and saves each one would probably find the collection growing under its own loop whenever a new account got its ID. SaveGLAcc therefore keeps its behaviour, and its comment now says the list does not follow.

Another alternative is to pass the list's rows straight to SaveRow. Those rows carry the extra Type column, which is not a column of the table, and I would be relying on SaveRow ignoring it. Instead I read the account by its ID inside the same transaction, wrap that row in a borGlAccount, copy type, number and description into it and give it to SaveRow with the same arguments SaveGLAcc uses. The setters' length limits of 30 and 50 are thus passed for list rows too, and the loaded Current is not disturbed.

The order of work matters. SaveGLAccounts first checks all added and modified rows, then deletes the removed ones, then writes the rest. Checking up front means a mistake in the last row is found before the first statement is sent. Deleting before writing lets a number be freed and reused in one save, should the table insist on unique numbers. Unchanged rows are skipped, so opening the list and saving it writes nothing.

The check for a missing number is the one Validate already makes for the current account. I pull it into CheckAccountNo so both paths raise the same ValidationException with the same message. For example, a new row with the number "  " passes unnoticed through the list today, as Validate only looks at _current; with the new save it is refused. An unknown type gets its own message, naming the text and the account number.

New accounts raise the question of the transaction. SaveRow hands back an ID, but the transaction belongs to the configuration and may still be rolled back. Writing the ID into the list at once would leave a row claiming an account that does not exist, and the next attempt would look for it in vain. So the IDs wait in _savedIDs, and AcceptGLAccounts puts them into the list and marks it as unchanged once the caller has committed.

As an example, a new row has an empty ID and the number 4100, and SaveRow returns 31. After SaveGLAccounts the list still shows an empty ID and the row still counts as added. If the caller commits and calls AcceptGLAccounts, the row has ID 31 and is unchanged. If the caller rolls back, a second SaveGLAccounts clears the waiting IDs and adds the account afresh. LoadData clears them as well, because the rows they belong to are replaced.

Two edge cases remain around accounts that someone else has touched. A changed row whose ID is no longer in the table is refused with a message instead of being quietly added again under a new ID. A removed row that is already gone deletes nothing and needs no complaint. If other tables refer to a removed account, the database may reject the delete; that exception passes through, and the caller rolls back as with any failed statement. An ID of zero or below counts as new, which fits the existing rule that an ID of 0 adds the account.

A few things still have to be checked. SaveRow probably builds its statement from the columns of the row it is given, so I read all columns of the account and not just the four the list shows. If the table has further mandatory columns, a new account would need defaults for them. The configuration form also has to call the two new methods before it gains anything; until then it works as today, since everything public that exists keeps its name and signature. An existing test loads the list and looks for account 4000, and that stays valid because the loaded columns and texts do not change.

Tests should pin down the round trip: change a type by its text, add a row, delete a row, save, commit, accept and reload, then compare. A second test should roll back and save again, expecting exactly one new account. A third should put a blank number in the last of several changed rows and show that none of the others reached the table. A small one on a differently cased text such as "non stock" should confirm that it resolves and is put back into its usual spelling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MELDADEX.POP.DB;
@@ -159,12 +160,18 @@
     }
 
     /// <summary>
-    /// General-ledger accounts (table POE_Accounting): the account list of the configuration
-    /// and one account edited at a time.
+    /// General-ledger accounts (table POE_Accounting): the account list of the configuration,
+    /// loaded and saved as a whole, and one account edited at a time.
     /// </summary>
     public class boGlAccount : boSimpleBase
     {
+        private const string MSG_TYPE_UNKNOWN = "Unknown account type \"{0}\" for account {1}.";
+        private const string MSG_ACCOUNT_GONE = "Account {0} no longer exists.";
+
         private borGlAccount _current;
+
+        // IDs of the list rows written by SaveGLAccounts, waiting for AcceptGLAccounts
+        private readonly Dictionary<DataRow, int> _savedIDs = new Dictionary<DataRow, int>();
 
         /// <summary>Creates the object for a business rule.</summary>
         public boGlAccount(BusinessRule brule) : base(brule) { }
@@ -177,44 +184,172 @@
         /// <summary>The loaded account.</summary>
         public borGlAccount Current { get { return _current; } }
 
-        /// <summary>All accounts (filled by <see cref="LoadData"/>).</summary>
+        /// <summary>
+        /// All accounts (filled by <see cref="LoadData"/>, saved by <see cref="SaveGLAccounts"/>).
+        /// </summary>
         public DataSet dsSelectGLAcc { get; set; }
 
         /// <summary>
         /// Reads all accounts into <see cref="dsSelectGLAcc"/>: the type as an int (the store
         /// configuration reads it back as a NominalAccountType) and its text in Type as the
         /// configuration's GL grid shows and writes it ("Non Stock", "Stock Adj.", else the
-        /// type's name).
+        /// type's name). <see cref="SaveGLAccounts"/> goes by the text where the two differ.
         /// </summary>
         public void LoadData()
         {
             using (SqlConnection cn = OpenConnection())
                 dsSelectGLAcc = SqlHelper.ExecuteDataset(cn, CommandType.Text,
                     "SELECT ID, CAST(AccountType AS int) AS AccountType, AccountNo, Description FROM POE_Accounting ORDER BY AccountType, AccountNo");
+            _savedIDs.Clear();
             DataTable l_Accounts = dsSelectGLAcc.Tables[0];
             l_Accounts.Columns.Add("Type", typeof(string)).SetOrdinal(1);
             foreach (DataRow l_Row in l_Accounts.Rows)
-            {
-                NominalAccountType l_Type = (NominalAccountType)Convert.ToInt32(l_Row["AccountType"]);
-                l_Row["Type"] = l_Type == NominalAccountType.NonStock ? "Non Stock" : l_Type == NominalAccountType.StockAdjustment ? "Stock Adj." : l_Type.ToString();
-            }
+                l_Row["Type"] = TypeText((NominalAccountType)Convert.ToInt32(l_Row["AccountType"]));
             l_Accounts.AcceptChanges();
         }
 
         /// <summary>An account needs a number.</summary>
         protected override void Validate()
         {
-            if (_current.AccountNo.Trim().Length == 0)
+            CheckAccountNo(_current.AccountNo);
+        }
+
+        /// <summary>Refuses an empty account number.</summary>
+        private void CheckAccountNo(string accountNo)
+        {
+            if (accountNo.Trim().Length == 0)
                 throw new ValidationException(string.Format(mdText.MSG_CODE_REQUIRED, Title));
         }
 
+        /// <summary>Text of an account type as the GL grid shows and writes it.</summary>
+        private static string TypeText(NominalAccountType type)
+        {
+            switch (type)
+            {
+                case NominalAccountType.NonStock: return "Non Stock";
+                case NominalAccountType.StockAdjustment: return "Stock Adj.";
+                default: return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Type of an account of the list. The text in Type decides, as the grid writes it; the
+        /// int in AccountType counts where the text still belongs to it or is empty.
+        /// </summary>
+        private static NominalAccountType ListType(DataRow listRow)
+        {
+            string l_Text = Convert.ToString(listRow["Type"]).Trim();
+            if (listRow["AccountType"] != DBNull.Value)
+            {
+                NominalAccountType l_Known = (NominalAccountType)Convert.ToInt32(listRow["AccountType"]);
+                if (l_Text.Length == 0 || l_Text == TypeText(l_Known))
+                    return l_Known;
+            }
+            foreach (NominalAccountType l_Type in Enum.GetValues(typeof(NominalAccountType)))
+            {
+                if (string.Equals(l_Text, TypeText(l_Type), StringComparison.OrdinalIgnoreCase))
+                    return l_Type;
+            }
+            throw new ValidationException(string.Format(MSG_TYPE_UNKNOWN, l_Text, listRow["AccountNo"]));
+        }
+
         /// <summary>
         /// Saves the current account inside the configuration's transaction (an ID of 0 adds it).
+        /// <see cref="dsSelectGLAcc"/> does not follow; <see cref="SaveGLAccounts"/> saves the list.
         /// </summary>
         public void SaveGLAcc(SqlTransaction trn)
         {
             Validate();
             CurrentRow["ID"] = SaveRow(trn, CurrentRow, TableName, true);
+        }
+
+        /// <summary>
+        /// Saves the changed rows of <see cref="dsSelectGLAcc"/> inside the configuration's
+        /// transaction: removed accounts are deleted, changed ones updated and new ones added.
+        /// All rows are checked before the first one is written. The list stays marked as changed
+        /// until <see cref="AcceptGLAccounts"/>, so that a rolled-back save can be repeated.
+        /// </summary>
+        public void SaveGLAccounts(SqlTransaction trn)
+        {
+            DataTable l_Accounts = dsSelectGLAcc.Tables[0];
+            _savedIDs.Clear();
+            foreach (DataRow l_Row in l_Accounts.Rows)
+            {
+                if (!IsToWrite(l_Row))
+                    continue;
+                CheckAccountNo(Convert.ToString(l_Row["AccountNo"]));
+                NominalAccountType l_Type = ListType(l_Row);
+                l_Row["AccountType"] = (int)l_Type;
+                l_Row["Type"] = TypeText(l_Type);
+            }
+            foreach (DataRow l_Row in l_Accounts.Rows)
+            {
+                if (l_Row.RowState == DataRowState.Deleted)
+                    DeleteListAccount(trn, Convert.ToInt32(l_Row["ID", DataRowVersion.Original]));
+            }
+            foreach (DataRow l_Row in l_Accounts.Rows)
+            {
+                if (IsToWrite(l_Row))
+                    _savedIDs[l_Row] = SaveListAccount(trn, l_Row);
+            }
+        }
+
+        /// <summary>
+        /// Takes the IDs of the new accounts into the list and marks it as unchanged. To be called
+        /// when the transaction of <see cref="SaveGLAccounts"/> is committed.
+        /// </summary>
+        public void AcceptGLAccounts()
+        {
+            foreach (KeyValuePair<DataRow, int> l_Saved in _savedIDs)
+                l_Saved.Key["ID"] = l_Saved.Value;
+            _savedIDs.Clear();
+            dsSelectGLAcc.AcceptChanges();
+        }
+
+        /// <summary>True for a new or changed row of the list.</summary>
+        private static bool IsToWrite(DataRow listRow)
+        {
+            return listRow.RowState == DataRowState.Added || listRow.RowState == DataRowState.Modified;
+        }
+
+        /// <summary>Writes one row of the list and returns the ID of its account.</summary>
+        private int SaveListAccount(SqlTransaction trn, DataRow listRow)
+        {
+            int l_ID = listRow["ID"] == DBNull.Value ? 0 : Convert.ToInt32(listRow["ID"]);
+            DataTable l_Table = ReadListAccount(trn, l_ID);
+            if (l_Table.Rows.Count == 0)
+            {
+                if (l_ID > 0)
+                    throw new ValidationException(string.Format(MSG_ACCOUNT_GONE, listRow["AccountNo"]));
+                DataRow l_New = l_Table.NewRow();
+                l_New["ID"] = 0;
+                l_Table.Rows.Add(l_New);
+            }
+            new borGlAccount(l_Table.Rows[0]).TakeFrom(listRow);
+            return Convert.ToInt32(SaveRow(trn, l_Table.Rows[0], TableName, true));
+        }
+
+        /// <summary>Reads the account with an ID inside the transaction (no row if there is none).</summary>
+        private DataTable ReadListAccount(SqlTransaction trn, int id)
+        {
+            DataTable l_Table = new DataTable(TableName);
+            using (SqlCommand l_Cmd = new SqlCommand("SELECT * FROM " + TableName + " WHERE ID = @ID", trn.Connection, trn))
+            using (SqlDataAdapter l_Adapter = new SqlDataAdapter(l_Cmd))
+            {
+                l_Cmd.Parameters.AddWithValue("@ID", id);
+                l_Adapter.Fill(l_Table);
+            }
+            return l_Table;
+        }
+
+        /// <summary>Deletes the account of a row removed from the list.</summary>
+        private void DeleteListAccount(SqlTransaction trn, int id)
+        {
+            using (SqlCommand l_Cmd = new SqlCommand("DELETE FROM " + TableName + " WHERE ID = @ID", trn.Connection, trn))
+            {
+                l_Cmd.Parameters.AddWithValue("@ID", id);
+                l_Cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>An account.</summary>
@@ -224,6 +359,14 @@
             public NominalAccountType AccountType { get { return (NominalAccountType)GetInt("AccountType"); } set { Set("AccountType", Convert.ToInt16(value)); } }
             public string AccountNo { get { return Text("AccountNo"); } set { Text("AccountNo", value, 30); } }
             public string Description { get { return Text("Description"); } set { Text("Description", value, 50); } }
+
+            /// <summary>Takes type, number and description over from a checked row of the account list.</summary>
+            internal void TakeFrom(DataRow listRow)
+            {
+                AccountType = (NominalAccountType)Convert.ToInt32(listRow["AccountType"]);
+                AccountNo = Convert.ToString(listRow["AccountNo"]);
+                Description = Convert.ToString(listRow["Description"]);
+            }
         }
     }
 
